The minigame frame tests follow a skip all the way back to the village only for the Opening in the starting language. The Armenian skip button is checked by its name alone, so one that appears at the wrong moment or does nothing when pressed still passes. Skipping a minigame that was opened over another is not covered either. The callback is only known to have run, not how many times. Each of these cases should show the button arriving on time, the callback running exactly once behind black, and the village back on screen, because a failed skip strands the player.

The full skip sequence is pinned in one place today, the first test. It waits for the fader to clear, checks that the button is still hidden, waits for it to show, compares the elapsed time with skipInterval, presses it, and follows the callback, the destruction of the minigame and the game state. That is a good description of what a skip should do, but it is written inline, so no other case benefits from it.

The language test shows the gap most plainly. It switches to Armenian, opens the Opening, waits for the minigame and compares SkipButton.name with "Skip-Arm(Clone)". Nothing is pressed. The button comes from a different prefab than in the first test, and that is exactly where a missing handler or a button shown from the start would slip in.

Take an Armenian button whose onClick leads nowhere. Under the present lines the name is still "Skip-Arm(Clone)" and the test passes. Under the new lines the button is invoked, callbackRuns stays at 0 and blackAtCallback stays false. The two-second wait for the callback runs out, and even if RunUntil merely returned at its limit, which I doubt, the Assert.True on blackAtCallback right after it would fail.

The second weakness is the called flag. A bool set to true twice looks the same as one set once. If a skip ran the callback two times, the present test would see called as true and carry on to the end. With a counter the same fault gives 2, and the comparison with 1 fails. For whatever follows a minigame, such as starting the next step of the story, a double run is probably as harmful as no run at all.

The moment at which I compare the count matters. Checking it straight after the first run would only prove that one run has happened so far. I therefore wait for callbackRuns to rise above 0, check that the screen was black and the village shown at that moment, and then let the fade finish and the minigame be destroyed before requiring exactly 1. A second call made while the fade clears is caught that way.

There is also the opposite fault, a callback that runs before anyone skips, for instance when the minigame is created. The present code would accept it, because it waits for called only after the press and a flag that is already true satisfies that wait immediately. Black at the call might even hold by accident. Requiring a count of 0 just before the button is invoked closes that hole without any extra frames.

I considered turning the first test into a theory over languages. That would repeat the whole opening sequence, including the checks of the hidden village and the minigame camera, for each language, and it still would not help the case of one minigame opened over another. It would also need language values beyond Armenian, and I would rather not guess at those. Two helpers, one that times the button and one that does the skip, fit every case and leave each test to say only how its minigame was opened.

WaitForSkipButton takes the creation time as an argument instead of reading the clock itself. The first test records opened and then makes several assertions, and its later wait for the fader takes real game time. If the helper started its own clock after the fade, it would measure the wrong span. With opened at 10 and a skipInterval of 3, say, the accepted window stays 12.95 to 13.05, the same 0.05 tolerance on either side as before.

SkipBackToVillage keeps the order of the existing checks: hold the instance, press, wait for the callback, check black, wait for the clear fader and the destroyed minigame, then look at currentMiniGame and the game state. I add one assertion there, that VillageShown holds once the fade is over. Until now the skip sequence reads it only inside the callback, so a village hidden again while the fade clears would go unnoticed.

The opened-over-another case deserves its own test. Opening hides the village, and doing so a second time while it is already hidden is the kind of step where the state to return to can be lost, if the manager remembers what was active before. I pass the callback only to the second opening. What should happen to a callback given to the replaced minigame is a separate question that I do not want to settle by accident in an assertion.

That test waits until currentMiniGame is no longer the first instance and takes the time at that point as the creation time. The button read afterwards belongs to the current minigame, because SkipButton goes through Minigame. If a timer left over from the first opening could show the second button early, the lower bound of the window would reveal it. I do not assert when the first instance is destroyed; the rule for that still has to be checked in the game manager.

Sharing the record between tests is safe as instance state. xUnit creates a new object of the test class for each test, so callbackRuns starts at 0 and blackAtCallback at false every time. The helpers are instance methods too, which lets them touch those fields and call RunUntil whichever way it is declared. RecordCallback can be handed to OpenMiniGame as a method group, since the lambda it replaces takes no arguments and returns nothing.

The tests should now pin down the same contract three times: starting language, Armenian, and a minigame opened over another. None of the first test's checks is lost; the timing window, the black screen at the callback, the destroyed instance and GameState.Game all move into the helpers. The header comment has to follow, because it lists the cases and says the helpers only read the open minigame and its canvas, which stops being true once two of them drive a skip.

@@ -3,8 +3,10 @@
  * black, the minigame is created while the village, its camera and the game UI are hidden, and the
  * fade then clears. The skip button appears after skipInterval, and skipping runs the callback
  * behind black with the village already back. Other cases cover an unknown name (logged, nothing
- * opened), the letterbox bars for a 4:3 and a wider screen, and the per-language skip button. The
- * helpers read the open minigame and its canvas.
+ * opened), the letterbox bars for a 4:3 and a wider screen, a minigame opened over another, and
+ * the per-language skip button. Every skip goes through the same two helpers, which time the
+ * button and follow the minigame back to the village; the other helpers read the open minigame
+ * and its canvas, or record its callback.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,14 +35,58 @@
     /// </summary>
     static Button SkipButton { get { return Minigame.canvas.GetComponentsInChildren<Button>(true).Single(); } }
 
+    // What RecordCallback has seen; xUnit makes a new instance for each test, so both start afresh.
+    int callbackRuns;
+    bool blackAtCallback;
+
+    /// <summary>
+    /// Passed to Gm.OpenMiniGame. Counts its runs and records whether, at that moment, the fader is
+    /// fully opaque and the village is visible again, proving the swap back happens behind black.
+    /// </summary>
+    void RecordCallback()
+    {
+        callbackRuns++;
+        blackAtCallback = FaderColor.a == 1 && VillageShown;
+    }
+
+    /// <summary>
+    /// Runs until the open minigame, created at the time given, shows its skip button. The button
+    /// must still be hidden when the fade has cleared.
+    /// </summary>
+    void WaitForSkipButton(float opened)
+    {
+        RunUntil(() => !Gm.fader.gameObject.activeSelf, 2);
+        Assert.False(SkipButton.gameObject.activeSelf);
+        RunUntil(() => SkipButton.gameObject.activeSelf, Minigame.skipInterval);
+        // The button must appear within 0.05 s of skipInterval after the minigame was created.
+        Assert.InRange(Time.time - opened, Minigame.skipInterval - 0.05f, Minigame.skipInterval + 0.05f);
+    }
+
+    /// <summary>
+    /// Presses the skip button of a minigame opened with RecordCallback and follows it back to the
+    /// village. The runs are compared with 1 only after the fade, so a late second run is seen.
+    /// </summary>
+    void SkipBackToVillage()
+    {
+        // The instance is kept so its destruction can be seen; mg == null uses Unity's overloaded
+        // ==.
+        var mg = Gm.currentMiniGame;
+        Assert.Equal(0, callbackRuns);
+        SkipButton.onClick.Invoke();
+        RunUntil(() => callbackRuns > 0, 2);
+        Assert.True(blackAtCallback);
+        RunUntil(() => !Gm.fader.gameObject.activeSelf && mg == null, 2);
+        Assert.Equal(1, callbackRuns);
+        Assert.Null(Gm.currentMiniGame);
+        Assert.True(VillageShown);
+        Assert.Equal(GameState.Game, Gm.gameStateData.gameState);
+    }
+
     [Fact]
     public void AMinigameFadesInItsSkipButtonComesAfterSkipIntervalAndEndsItBackToTheVillage()
     {
         StartInVillage();
-        bool called = false, blackAtCall = false;
-        // The callback records whether, at that moment, the fader is fully opaque and the village
-        // is visible again, proving the swap back happens behind black.
-        Gm.OpenMiniGame("Opening", () => { called = true; blackAtCall = FaderColor.a == 1 && VillageShown; });
+        Gm.OpenMiniGame("Opening", RecordCallback);
         // After one frame the fader is on but no minigame exists yet; creation waits for the fade.
         EngineHost.Step();
         Assert.True(Gm.fader.gameObject.activeSelf);
@@ -52,22 +98,9 @@
         Assert.False(Gm.currentLocation.gameObject.activeInHierarchy || Gm.Cam.activeSelf || Gm.ui.gameObject.activeSelf);
         // With the game camera inactive, the minigame's own camera becomes Camera.main.
         Assert.Equal(Minigame.Camera, Camera.main);
-        RunUntil(() => !Gm.fader.gameObject.activeSelf, 2);
 
-        Assert.False(SkipButton.gameObject.activeSelf);
-        RunUntil(() => SkipButton.gameObject.activeSelf, Minigame.skipInterval);
-        // The button must appear within 0.05 s of skipInterval after the minigame was created.
-        Assert.InRange(Time.time - opened, Minigame.skipInterval - 0.05f, Minigame.skipInterval + 0.05f);
-
-        // The instance is kept so its destruction can be seen; mg == null uses Unity's overloaded
-        // ==.
-        var mg = Gm.currentMiniGame;
-        SkipButton.onClick.Invoke();
-        RunUntil(() => called, 2);
-        Assert.True(blackAtCall);
-        RunUntil(() => !Gm.fader.gameObject.activeSelf && mg == null, 2);
-        Assert.Null(Gm.currentMiniGame);
-        Assert.Equal(GameState.Game, Gm.gameStateData.gameState);
+        WaitForSkipButton(opened);
+        SkipBackToVillage();
     }
 
     [Fact]
@@ -110,6 +143,21 @@
         Assert.Equal(5, Minigame.Camera.orthographicSize);
     }
 
+    [Fact]
+    public void AMinigameOpenedOverAnotherIsSkippedBackToTheVillage()
+    {
+        StartInVillage();
+        Gm.OpenMiniGame("Opening");
+        RunUntil(() => Minigame != null, 2);
+
+        // The village is already hidden when the second one opens; only that one has the callback.
+        var first = Gm.currentMiniGame;
+        Gm.OpenMiniGame("Opening", RecordCallback);
+        RunUntil(() => Gm.currentMiniGame != first, 2);
+        WaitForSkipButton(Time.time);
+        SkipBackToVillage();
+    }
+
     /// <summary>The two bars are the canvas's first children, drawn under the rest.</summary>
     static void AssertBars(Vector2 at0, Vector2 at1, Vector2 size)
     {
@@ -128,9 +176,13 @@
         StartInVillage();
         // The enum is cast to int because ChangeLanguage takes its index.
         Gm.ChangeLanguage((int)Language.Armenian);
-        Gm.OpenMiniGame("Opening");
+        Gm.OpenMiniGame("Opening", RecordCallback);
         RunUntil(() => Minigame != null, 2);
+        float opened = Time.time;
         // The "(Clone)" suffix shows the button is instantiated from a prefab chosen by language.
         Assert.Equal("Skip-Arm(Clone)", SkipButton.name);
+        // Being another prefab, it must also be seen to come on time and to work.
+        WaitForSkipButton(opened);
+        SkipBackToVillage();
     }
 }
